The status strip's two links have their addresses fixed in code, so a hosting form cannot point them at another chat or feedback page, and cannot drop a link it does not want. Opening a link is also fragile. If the system cannot launch the address, for example because no browser is associated, the exception escapes the click handler. The editor may also try its own default open on the caption text. Each link's address should be settable by the host, with today's addresses as defaults. Clearing an address should hide that link. A failed launch should show a readable warning instead of breaking the application.

Today the strip is a fixed piece of UI. `linkService_OpenLink` and `linkFeedback_OpenLink` each call `System.Diagnostics.Process.Start` with a string literal written inside the handler. Nothing on the class exposes those strings. A form that hosts `Setting` can only take the two addresses as they are. To change them, someone has to edit this class. To get rid of a link, the host has to reach into the private `linkService` or `linkFeedback` fields, which it cannot do.

The launch itself has no protection. `Process.Start` with a bare URL goes through the shell. When the shell has nothing registered for the scheme, it throws a `Win32Exception`. It can also throw an `InvalidOperationException` when it is given nothing usable to start. Neither is caught in the handlers, so the exception leaves the `OpenLink` event. From there it probably reaches the application's thread-exception handling or tears the app down, all because of a click on a help link.

There is a quieter issue too. The handlers never touch `e.Handled` on the `OpenLinkEventArgs`. `LanveRel.Controls.Link` is probably a hyperlink editor from the same library. If so, leaving `Handled` false lets the editor run its own default open afterwards, and that default uses the `EditValue`. Here the `EditValue` is the caption "在线客服" or "反馈建议", not an address. The editor would then try to start a caption as if it were a program. That still has to be checked against the `Link` class, but marking the event handled costs nothing. It also makes clear that the handler owns the action.

I want the addresses to become state on the control. I'll add two backing fields, `serviceAddress` and `feedbackAddress`, initialised with exactly the two literals the handlers use now, so a host that does nothing sees no change. Public `ServiceAddress` and `FeedbackAddress` properties wrap them. Hosts must call these by name, so the names matter. They get `Category`, `Description` and `DefaultValue` attributes so the form designer shows them properly and does not serialise the defaults. I use the fully qualified `System.ComponentModel` attribute names, which matches the file's habit of spelling out namespaces and avoids touching the using list.

The setters also control visibility. When an address is null or empty, the matching link's `Visible` becomes false. When an address is set, the link shows again. I tie this to the address rather than adding a separate show/hide switch. A visible link with nowhere to go is never useful, and a single setting cannot drift out of step with a second one. The links keep their designer positions, so hiding the left one leaves a gap rather than shifting anything. That is acceptable for a strip with one item at each end.

The code suggests an alternative: set `e.EditValue` to the address and let the editor's built-in open do the work. I'm not taking it. It would depend on how `Link` and its base treat a replaced `EditValue`, and it would leave the failure path in the library's hands, where I can't show a message. So both handlers will call one private `OpenAddress(address, e)`. It sets `e.Handled` to true first, returns early if the address is empty, and otherwise calls `Process.Start` inside a try. The early return matters even though the link is hidden. If someone clears the address while the click is already being processed, `Process.Start` must not see an empty name.

The catch covers exactly the two exception types that `Process.Start` raises for "could not launch": `Win32Exception` and `InvalidOperationException`. Both go to `ShowOpenFailure`. It shows a warning `MessageBox` owned by the control, with the address and the exception's message, in Chinese to match the link captions. I deliberately do not catch `Exception`. Anything else would be a genuine bug and should not be hidden behind a "could not open" message.

Two examples. Under the present lines, clicking the left link on a machine with a browser runs `Process.Start("http://service.example/chat")`. The event then stays unhandled, so the editor may go on to attempt "在线客服". Under the new lines, the same click runs `Process.Start("http://service.example/chat")` through `OpenAddress` with `Handled` set to true, and nothing else happens. Now take a machine with no association for http. Today the `Win32Exception` escapes the handler. Afterwards a warning box appears reading "无法打开链接：http://service.example/chat", followed on the next line by the system's message, and the application carries on. If a host sets `FeedbackAddress` to an empty string, the right-hand link disappears. A click on it cannot happen, and even a racing call returns without starting anything.

The header comment currently says each handler passes its own fixed address to `Process.Start`. That stops being true, so I'll rewrite it to describe the configurable addresses, the hiding rule and the reported failures. The `Dispose` comment about `components` is unaffected. Nothing in `InitializeComponent` needs to change: the setters only touch `Visible` on controls that already exist once the constructor has run. A designer-serialised assignment in a host form runs after that constructor, so it is safe.

A test should pin down that a fresh `Setting` reports the two original addresses and shows both links. It should check that assigning null or an empty string to either property hides only that link, and that assigning a non-empty value brings it back. With `Process.Start` hard to stub, the launch path is best checked by invoking `OpenAddress` with an address that has no handler registered, such as an unregistered scheme. The test should confirm that the call returns normally and that `e.Handled` is true afterwards, and that an empty address leaves `Handled` true without attempting a launch.

@@ -1,7 +1,9 @@
 /*
  * A 940×26 status-bar strip with a thin, disabled divider docked along its top and two hand-cursor
- * links, one at each end; the constructor builds the layout once, and each link's OpenLink handler
- * passes its own fixed address to Process.Start.
+ * links, one at each end; the constructor builds the layout once. Each link opens an address that
+ * the hosting form can replace through ServiceAddress and FeedbackAddress; clearing an address
+ * hides its link, and a launch that fails is reported in a message box instead of escaping the
+ * OpenLink handler.
  */
 using System.Windows.Forms;
 
@@ -13,20 +15,76 @@
         private System.Windows.Forms.Splitter splitter1;
         private LanveRel.Controls.Link linkService;
         private LanveRel.Controls.Link linkFeedback;
+        private string serviceAddress = "http://service.example/chat";
+        private string feedbackAddress = "http://kid.example/feedback.php";
 
         public Setting()
         {
             InitializeComponent();
         }
 
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Address opened by the left-hand link. An empty value hides the link.")]
+        [System.ComponentModel.DefaultValue("http://service.example/chat")]
+        public string ServiceAddress
+        {
+            get { return serviceAddress; }
+            set
+            {
+                serviceAddress = value;
+                linkService.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Address opened by the right-hand link. An empty value hides the link.")]
+        [System.ComponentModel.DefaultValue("http://kid.example/feedback.php")]
+        public string FeedbackAddress
+        {
+            get { return feedbackAddress; }
+            set
+            {
+                feedbackAddress = value;
+                linkFeedback.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         private void linkService_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://service.example/chat");
+            OpenAddress(serviceAddress, e);
         }
 
         private void linkFeedback_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://kid.example/feedback.php");
+            OpenAddress(feedbackAddress, e);
+        }
+
+        private void OpenAddress(string address, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        {
+            // The link's caption is not an address, so the editor's own open must not run afterwards.
+            e.Handled = true;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowOpenFailure(address, ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                ShowOpenFailure(address, ex);
+            }
+        }
+
+        private void ShowOpenFailure(string address, System.Exception ex)
+        {
+            MessageBox.Show(this, "无法打开链接：" + address + System.Environment.NewLine + ex.Message,
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
